A tile lifted off the board and released over empty space is not put back where it was. It goes down the inventory path, which uses the tile's inventory index. A tile that only lived on the board may have no sensible index, and may not carry an inventory item at all, so it can land in the wrong place or fail to land.

A board tile that is dropped anywhere other than a new placeable slot should go back to the slot it came from. The board listener should be told it was added again. This should be on by default and possible to switch off.

Today the drop decision sits entirely in OnDragFinished. If this controller still holds the tile and m_lastBoardTileSlot is set, the tile is placed with boardTilePlacement.AddTile and the listener gets TileAdded. Otherwise, unless the threshold controller still holds the tile, the code fetches the InventoryItem and calls inventoryController.AddItem with inventoryItem.index. It does not ask where the tile came from.

That is right for inventory tiles, but a board tile takes the same path. In UpdateSession, once the threshold releases a tile whose inBoard is true, the code calls RemoveTile and TileRemoved and hands the tile to planeDragController. From then on nothing records which slot it left. If the player releases it over empty space, it reaches the inventory branch. A tile that was never in the inventory either has a stale index or no InventoryItem at all, and in the second case inventoryItem.index throws.

Take a concrete case. A board tile sits in slot S. The player drags it past the threshold and lets go over empty table space. Under the current lines, OnDragFinished sees the tile held by planeDragController, so it calls AddItem(inventoryItem, inventoryItem.index, true). With no InventoryItem this is a NullReferenceException. Under the new lines, the same drop calls AddTile(tile, S, true) and TileAdded, so the tile is back in S. The listener has seen TileRemoved followed by TileAdded, which keeps it balanced.

If the same tile is instead dropped over an empty placeable slot T while the board controller holds it, the first branch still places it in T in both versions. An inventory tile dropped over empty space has no origin slot, so it still goes to AddItem at its index as before.

The hard part is learning which slot the tile occupied. Nothing used here maps a tile to its slot. RaycastForTile returns the tile, and RaycastForEmptyTileSlot only reports empty slots, so it cannot find S while the tile still sits there. Right after RemoveTile, though, S is empty. A ray that passed through the tile while it was still in place will then resolve to S.

So I record that ray at selection, inside OnDraggableSelected, before draggable.Pickup runs, while the tile still sits in its slot. I build it with Camera.main.WorldToScreenPoint on the tile's position and then ScreenPointToRay. This gives a correct ray for both perspective and orthographic cameras, which a hand-made camera-to-tile ray would not. It is recorded only when tileController.inBoard is true. Then, in UpdateSession, directly after RemoveTile, I raycast it with RaycastForEmptyTileSlot and keep the result as m_originBoardTileSlot.

Recording the ray at selection, rather than at the threshold release, matters. The threshold controller probably lets the tile drift a little before it releases, so the tile's position at release is less reliable than its position when picked.

Other options are worse. I could use the mouse ray from Update, but OnDraggableSelected is reachable from other callers with a touchId, and the ray through the tile works for all of them. I could also reach into BoardTilePlacement for a tile-to-slot lookup, but that belongs to another class and I should not assume it exists. The raycast pair only uses calls this controller already makes.

Returning the tile goes through a small TryReturnToOriginSlot. It gives up when the new public returnBoardTilesToOrigin field is false or no origin slot was found. It also gives up when tileDragListener.CanPlaceTile refuses the slot, since the listener may have changed its rules after TileRemoved. In every refusal OnDragFinished falls back to the existing inventory path, so behaviour with the flag off is exactly today's.

The slot should still be empty when the drop happens. A session handles one tile, and Update refuses new pickups while dragSessionActive is true. I still keep the CanPlaceTile check rather than trusting that. On success it calls AddTile with the same true argument the normal placement uses. AddTile probably reparents the tile itself, as it must already do for normal placement.

Bookkeeping needs care around ordering. OnDragStarted probably fires from inside Pickup, after the ray has already been recorded. So OnDragStarted clears only m_originBoardTileSlot and leaves the ray alone. OnDragFinished clears both the slot and m_hasOriginRay at the end, so a later inventory drag cannot inherit a board tile's origin.

A tile still under the threshold controller at the drop was never removed. It still gets no action, and the origin fields are simply cleared.

Edge cases. If the origin raycast finds nothing, for example because the camera moved sharply between selection and release, m_originBoardTileSlot stays null and the inventory fallback runs as now. If the tile leaves the board, comes back under board control and hovers over S again, the ordinary UpdateDrag snapping handles it, because S is an empty slot like any other. If it is then dragged off again and dropped on the plane, it returns to S. A rejected selection records nothing, because the recording happens inside the accepted branch.

Callers are unaffected in shape. BoardLogic and DoorController set tileDragListener, and DoorController and LoadedBoard call SetInventory as before. Prefabs disables pickup with canPickupTiles = false, so the new default of true for returnBoardTilesToOrigin changes nothing there. The new helpers are private, and the only new public member is the inspector flag.

Comments need mending. The header says a tile held by the plane controller returns to the inventory. The OnDragFinished comment says the same. The UpdateSession comment describes only removal and the listener call. All three become incomplete, so I reword them.

A test should pin down several cases. A board tile dropped on empty space ends up back in its original slot, with exactly one TileRemoved followed by one TileAdded. With returnBoardTilesToOrigin false, the same drop goes to AddItem. An inventory tile dropped on empty space still goes to AddItem at its index. A board tile dropped on a different placeable slot goes to that slot and not the origin. When CanPlaceTile rejects the origin slot, the tile falls back to the inventory.

@@ -5,7 +5,9 @@
  * threshold controller. UpdateSession hands the tile to the plane controller once the threshold
  * releases, and back to this controller when the tile slows over a placeable empty slot.
  * UpdateDrag snaps the tile to slots and records the last one, which OnDragFinished uses to place
- * the tile; a tile held by the plane controller instead returns to the inventory.
+ * the tile. A tile held by the plane controller at the drop goes back to the board slot it was
+ * lifted from when it came from the board (see returnBoardTilesToOrigin), and otherwise returns
+ * to the inventory.
  */
 using UnityEngine;
 
@@ -42,6 +44,25 @@
 	/// OnDragFinished places the tile here.
 	/// </summary>
 	BoardTileSlot m_lastBoardTileSlot;
+
+	/// <summary>
+	/// When true, a tile lifted off the board and dropped anywhere but a new placeable slot goes
+	/// back to the slot it came from instead of being sent to the inventory.
+	/// </summary>
+	public bool returnBoardTilesToOrigin = true;
+
+	/// <summary>
+	/// Slot a board tile occupied before this session lifted it, found when the threshold releases
+	/// the tile; null for tiles that came from the inventory or whose slot could not be found.
+	/// </summary>
+	BoardTileSlot m_originBoardTileSlot;
+
+	/// <summary>
+	/// Camera ray through the tile's position at selection, recorded only for tiles that were on the
+	/// board; m_hasOriginRay says whether m_originRay holds one for the current session.
+	/// </summary>
+	Ray m_originRay;
+	bool m_hasOriginRay = false;
 
 	public bool canPickupTiles = true;
 
@@ -77,6 +98,31 @@
 		planeDragController = inventory.m_planeDragController;
 	}
 
+	/// <summary>
+	/// Records a camera ray through the tile while it still sits in its slot. Only board tiles get
+	/// one; the slot is occupied now, so the ray is resolved later by FindOriginSlot.
+	/// </summary>
+	void RecordOriginRay(Draggable draggable, TileController tileController) {
+		m_hasOriginRay = tileController.inBoard;
+		if (m_hasOriginRay) {
+			Camera mainCamera = Camera.main;
+			Vector3 screenPoint = mainCamera.WorldToScreenPoint(draggable.transform.position);
+			m_originRay = mainCamera.ScreenPointToRay(screenPoint);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the recorded ray to the slot the tile left. Must run after the tile has been removed
+	/// from the board, since only empty slots are found; returns null when there is no ray or no slot.
+	/// </summary>
+	BoardTileSlot FindOriginSlot() {
+		if (!m_hasOriginRay) {
+			return null;
+		}
+		Vector3 pointOnPlane;
+		return boardTilePlacement.RaycastForEmptyTileSlot(m_originRay, out pointOnPlane);
+	}
+
 
 	public override void OnPickup(Vector2 mousePosition, Ray ray, Draggable draggable) {
 	}
@@ -148,11 +194,13 @@
 		else if (draggable.IsInControl(tileTresholdController)) {
 			if (tileTresholdController.released) {
 				TileController tileController = draggable.GetComponent<TileController>();
-				// A tile already on the board is taken off and the listener is told. Otherwise the
-				// tile came from the inventory, so the inventory's input is cancelled and its item
-				// is flagged as removed.
+				// A tile already on the board is taken off, the slot it leaves is remembered so the
+				// tile can go back there, and the listener is told. Otherwise the tile came from the
+				// inventory, so the inventory's input is cancelled and its item is flagged as removed.
 				if (tileController.inBoard) {
 					boardTilePlacement.RemoveTile(tileController);
+					// The slot is empty now, so the ray recorded at selection finds it.
+					m_originBoardTileSlot = FindOriginSlot();
 					tileDragListener.TileRemoved(tileController);
 					
 					draggable.ChangeController(planeDragController);
@@ -181,6 +229,9 @@
 		if (enabled && thresholdDragController != null && tileController!=null && tileDragListener.AcceptsTile(tileController)) {
 			tileTresholdController = thresholdDragController;
 
+			// Recorded before the pickup, while a board tile still sits exactly in its slot.
+			RecordOriginRay(draggable, tileController);
+
 			draggable.Pickup(tileTresholdController, this, touchId);
 
 			if (inventoryItem != null) {
@@ -197,13 +248,17 @@
 	public void OnDragStarted(Draggable draggable) {
 		dragSessionActive = true;
 		m_lastBoardTileSlot = null;
+		// The origin ray is kept: it is recorded in OnDraggableSelected before the pickup starts.
+		m_originBoardTileSlot = null;
 	}
 
 	public void OnDragFinished(Draggable draggable) {
 		dragSessionActive = false;
 		// Placement happens only if this controller still holds the tile and the tile ended over a
-		// slot. A tile under the plane controller returns to its inventory index, and one still
-		// under the threshold controller is left as it is.
+		// slot. A tile lifted off the board and dropped anywhere else goes back to its origin slot
+		// when that is enabled and the slot still takes it; any other tile under the plane
+		// controller returns to its inventory index, and one still under the threshold controller
+		// is left as it is.
 		if (draggable.IsInControl(this) && m_lastBoardTileSlot != null) {
 			TileController tileController = draggable.GetComponent<TileController>();
 
@@ -212,8 +267,35 @@
 			tileDragListener.TileAdded(tileController);
 		}
 		else if(!draggable.IsInControl(tileTresholdController)) {
-			InventoryItem inventoryItem = draggable.GetComponent<InventoryItem>();
-			inventoryController.AddItem(inventoryItem, inventoryItem.index, true);
-		}
+			if (!TryReturnToOriginSlot(draggable)) {
+				InventoryItem inventoryItem = draggable.GetComponent<InventoryItem>();
+				inventoryController.AddItem(inventoryItem, inventoryItem.index, true);
+			}
+		}
+
+		m_originBoardTileSlot = null;
+		m_hasOriginRay = false;
+	}
+
+	/// <summary>
+	/// Puts a tile that was lifted off the board back into the slot it came from and tells the
+	/// listener it was added. Returns false, leaving the tile untouched, when returning is switched
+	/// off, the tile has no origin slot, or the listener no longer accepts it there.
+	/// </summary>
+	bool TryReturnToOriginSlot(Draggable draggable) {
+		if (!returnBoardTilesToOrigin || m_originBoardTileSlot == null) {
+			return false;
+		}
+
+		if (!tileDragListener.CanPlaceTile(m_originBoardTileSlot)) {
+			return false;
+		}
+
+		TileController tileController = draggable.GetComponent<TileController>();
+
+		boardTilePlacement.AddTile(tileController, m_originBoardTileSlot, true);
+
+		tileDragListener.TileAdded(tileController);
+		return true;
 	}
 }
